When the upgrade wizard opens outside the forced scenario, the first detection change after opening is ignored completely. If that detection finds an instrument with corrupted data, the wizard keeps showing the picture and fitting levels taken from the selection, and nothing marks the side as corrupted until another detection change happens. The user may start an upgrade on misleading information. A corrupted instrument should be presented as such from the first detection on. Sides with readable data should keep their selection data on that first change, and later changes and the forced scenario should behave as they do now.

The trouble sits in AfterDetectionStatusChanged. In the non-forced path Initialize sets ignoreFirstDetectionStatusChanged to true, and the next detection change clears it and returns before InitializeInstrumentDataAfterDetectionStatusChanged is reached. The intention, as the field's summary says, is to keep what InitializeInstrumentData took from the selection. The early return is broader than that intention, because it also discards the one fact the selection cannot supply: that the detected instrument's data is corrupted.

InitializeInstrumentData fills the fitting levels and the image for each side, and its own comment states that HasCorruptedData is not set on that path. So after a normal start the flag keeps whatever it held before, presumably false for a fresh wizard. Only the method that reads the detected instruments handles corruption, and that is exactly the method being skipped. If no second detection change follows, the wrong picture simply stays on screen.

Take a left instrument whose detected entry has HasCorruptedData true and a right one where it is false, on the first change after a normal start. Under the present lines the flag is true, it becomes false, the method returns, and both sides keep the selection's levels and image. Under the new lines the same change reaches the loop: the right entry is passed over and keeps its selection data, while the left entry goes into the corrupted branch, which clears both fitting-level entries, shows the unknown-instrument image and flags the side.

The simplest alternative is to drop the flag and always read the detected data. I don't want that, because the skip is deliberate and a readable side would then have its levels and image recalculated from detection on the very first change, which may differ from what the selection gave. Setting HasCorruptedData in InitializeInstrumentData is no answer either, since the corruption is read from the detected entry and that method works from the selection. Narrowing the skip to readable sides keeps the intention and closes the gap.

I pass the decision into InitializeInstrumentDataAfterDetectionStatusChanged as a bool and test it at the top of the loop, before the instrument key is built. That way a readable side on the first change does no more work than it does today, apart from having its corrupted marker looked at. A separate loop just for corrupted entries would repeat the clearing and the image lookup, and the two copies could drift apart. The field also gets a new name, because the first change is no longer ignored; keepSelectionDataOnFirstDetection says what it now means, and being private it affects no other class.

The flag is copied into a local and cleared before the detected instruments are read, so it still covers exactly one detection change, as now. If the first change arrives while InstrumentsSource is empty, the loop does nothing and the flag is used up, which matches the current outcome. On the second change the argument is false and every detected side is read again, so a side that was corrupted and has become readable gets its normal data back. In the forced scenario the flag is never set, so the argument is false from the start and nothing differs there.

The call to UpdateTroubleshootAfterDetection and the base hook stay in front and in the same order. Several comments need to follow the behaviour: the field's summary, the remark about the first-change skip, and the notes beside the selection path and the corrupted branch. Code that observes the per-side collections will notice one difference: they can now change on the first detection change, but only for a corrupted side. I expect the view copes with that, since later changes already take the same branch.

A test should start the wizard in the non-forced path and raise a first detection change with one corrupted and one readable side. It should check that the corrupted side has null levels, the unknown image and a true flag, while the readable side still holds the selection's values. A second change with both sides readable should then replace the data on both and leave the flag false. A forced start with a readable side is worth pinning too, to show that its first change still reads the detected data.

@@ -51,11 +51,12 @@
 
         /// <summary>
         /// Set to true only in the non-forced path of Initialize. The next detection change then
-        /// keeps the data InitializeInstrumentData took from the selection instead of overwriting
-        /// it. In the forced scenario it stays false, so every detection change re-reads the
-        /// detected data.
+        /// keeps the data InitializeInstrumentData took from the selection for every side whose
+        /// detected data is readable. A side with corrupted data is overwritten even then, because
+        /// the selection cannot tell that the data is corrupted. In the forced scenario it stays
+        /// false, so every detection change re-reads the detected data.
         /// </summary>
-        private bool ignoreFirstDetectionStatusChanged;
+        private bool keepSelectionDataOnFirstDetection;
 
         [ImportingConstructor]
         public HiFirmwareUpgradeWizardViewModel(
@@ -287,7 +288,7 @@
             }
             else
             {
-                this.ignoreFirstDetectionStatusChanged = true;
+                this.keepSelectionDataOnFirstDetection = true;
                 this.InitializeInstrumentData();
             }
 
@@ -457,20 +458,17 @@
 
         protected override void AfterDetectionStatusChanged()
         {
-            // Troubleshoot is updated before the base hook and before the first-change skip, so it
-            // runs on every detection change.
+            // Troubleshoot is updated before the base hook and before the per-side data, on every
+            // detection change.
             this.UpdateTroubleshootAfterDetection();
             base.AfterDetectionStatusChanged();
 
-            // Clears the flag and returns, so only this one change is skipped and later ones
-            // re-read the detected data.
-            if (this.ignoreFirstDetectionStatusChanged)
-            {
-                this.ignoreFirstDetectionStatusChanged = false;
-                return;
-            }
-
-            this.InitializeInstrumentDataAfterDetectionStatusChanged();
+            // The flag is cleared at once, so only this one change keeps the selection data of the
+            // readable sides and later ones re-read the detected data for all of them.
+            var keepReadableSides = this.keepSelectionDataOnFirstDetection;
+            this.keepSelectionDataOnFirstDetection = false;
+
+            this.InitializeInstrumentDataAfterDetectionStatusChanged(keepReadableSides);
         }
 
         private void ExecuteCancel()
@@ -540,7 +538,8 @@
                 this.FittingLevelReceiver[side] = fittingLevelReceiver;
                 this.PossibleFittingLevels[side] = possibleFittingLevel;
                 // The image depends on the selected acoustics for that instrument id as well as on
-                // the instrument and side. HasCorruptedData is not set on this path.
+                // the instrument and side. HasCorruptedData is not set on this path, because only
+                // detection can tell. The first detection change raises it where needed.
                 this.HiImages[side] = this.instrumentImageManager.Value.GetInstrumentImage(
                     sideOfInstrumentKey.Value,
                     side,
@@ -548,17 +547,25 @@
             }
         }
 
-        private void InitializeInstrumentDataAfterDetectionStatusChanged()
+        private void InitializeInstrumentDataAfterDetectionStatusChanged(bool keepReadableSides)
         {
             // Uses the detected instruments rather than the selection, so the data reflects what
             // is actually connected after a detection change.
             foreach (var hiFirmwareInformationData in this.InstrumentsSource)
             {
+                // A readable side may keep the data it already has. A corrupted one never does,
+                // since its levels and image would be misleading.
+                if (keepReadableSides && !hiFirmwareInformationData.HasCorruptedData)
+                {
+                    continue;
+                }
+
                 var side = hiFirmwareInformationData.Side;
                 var hipcConfiguration = this.ToInstrumentKey(hiFirmwareInformationData);
 
-                // For corrupted data, both fitting-level entries are cleared and the
-                // unknown-instrument image is shown for the key built from the detected data.
+                // For corrupted data, both fitting-level entries are cleared, the
+                // unknown-instrument image is shown for the key built from the detected data, and
+                // the side is flagged as corrupted.
                 if (hiFirmwareInformationData.HasCorruptedData)
                 {
                     this.FittingLevelReceiver[side] = null;
